On the dice board, the loading screen is raised for a new board and lowered again almost at once, so the player sees a flicker instead of a transition. After a level reward is closed the screen comes up half a second later, and if the next board has already loaded by then it covers that board and stays there. Please keep the loading screen up for at least one second on every board load, counting time it has already been showing, and never let it appear late over a finished board. Spin results arriving meanwhile must still be honoured.

The loading screen has no notion of how long it has been up. LoadDiceBoard raises it, locks the two buttons, builds the board, waits delayInSec and starts ProcessDiceMetagame, which lowers the screen as its first act when loadNewBoard is set. ProcessSpinResult passes 0 as the delay, and WaitForSeconds with 0 resumes on the next frame or so. The screen therefore goes up and down within a frame or two, which reads as a glitch and not as a transition.

The second weakness sits in OnLevelRewardPanelClosed. It dispatches the level completion and then, through a LeanTween delayed call, raises the screen 0.5 s later without asking whether it is still needed. If the result for the next level arrives inside that half second, the board loads and the screen is lowered first, and then the delayed call puts it back over a board that is ready. Nothing in that delayed call remembers that the load is over.

Both problems come from the same gap: several places switch the object on and off directly, and none of them records when or why. I want one pair of methods that owns the screen, ShowLoadScreen and HideLoadScreen, with two small pieces of state behind them: the time the screen went up, and whether a delayed raise is still owed. Every place in this flow that toggles the screen then goes through that pair.

The tempting shortcut is to pass 1 instead of 0 to LoadDiceBoard, since the parameter already exists. That cures the flicker, but it charges a full extra second even when the screen has been up since the reward panel closed and the player has waited long enough. It also does nothing about the late raise when the metagame is reported complete within that half second. So I keep the parameter with its meaning as a lower bound on the wait, and take the larger of it and whatever is left of the minimum.

Take a first result at level 1 when Time.time is 20.0. Under the present lines the screen rises at 20.0, the wait is 0, and the screen is gone a frame later. With the new lines loadScreenShownAt becomes 20.0, the held time is 0, the wait is the larger of 0 and 1, and the screen comes down at about 21.0.

Now take a reward panel closed at 40.0 with the level 2 result arriving at 40.2. Today the screen flashes at 40.2 and the delayed call raises it again at 40.5, on top of the loaded board. With the new lines ShowLoadScreen clears the owed raise at 40.2, the delayed call at 40.5 finds nothing to do, and the screen drops at about 41.2. If the result arrives at 43.0 instead, the screen has been up since 40.5, the held time is 2.5, the remainder is negative, and the larger value is 0, so the load goes on as promptly as it does now.

The flag for the owed raise has to be set before diceBoardLevelCompletionSignal is dispatched, not after. I do not know that a result can come back synchronously from that dispatch, but if it did, setting the flag afterwards would owe a raise for a load that has already begun. Setting it first costs nothing and makes the order safe either way.

Holding the screen opens a wider window in which another spin result can land. A second result at the same level would take the else branch, which stays on the current board and presumably turns loadNewBoard off; the waiting load would then resume, skip the part that lowers the screen, and leave it up. That window exists today, but it is only about a frame wide, whereas now it can be a full second. So ProcessSpinResult needs to know that a load is under way, and I add boardLoadInProgress for that.

While that flag is set, a new result only updates currentLevelID and leaves the rest to the load that is waiting. The result is not lost: the steps after the wait take no copy of the result, and the listeners of the reset and load signals probably read the model when they are called, so they see the latest state. That is worth confirming in those listeners. I prefer this to starting a second load, which would destroy and rebuild the board behind the same screen and run the later steps twice.

The metagame can also be reported complete during the hold. That branch unloads the board, lowers the screen and shows the completion panel, and a load waking up afterwards would send the reset and load signals behind the panel. Clearing boardLoadInProgress in that branch, and having LoadDiceBoard stop when it finds the flag cleared after its wait, closes that off. The flag is set in ProcessSpinResult before the coroutine starts, so it does not matter exactly when the coroutine manager runs the first step.

For the clock I use Time.time, because WaitForSeconds runs on scaled time as well and the two should agree. I use a negative loadScreenShownAt to mean that this mediator has not raised the screen, instead of asking the object whether it is active: if the scene happens to start with the screen visible, the minimum still counts from the load. One thing to check is whether anything stops the named coroutines while this mediator lives on, since the flag would then remain set. The visible cost is that the buttons stay locked for up to about a second longer on a new board.

A test should pin down four things: a first load keeps the screen up for one second; a load that starts after the screen has already been up longer than that adds no noticeable wait; a result arriving within half a second of the reward closing leaves the screen down once the board is ready; and a second result during the hold yields one board, one pair of reset and load signals and a lowered screen. Completion during the hold deserves a case too, checking that no load signal follows the completion panel.

@@ -31,6 +31,24 @@
         /// Starts at -1, so the first spin result with level 1 differs from it and loads a board.
         /// </summary>
         private int currentLevelID = -1;
+        /// <summary>
+        /// Shortest time in seconds that the loading screen stays up when a board is loaded.
+        /// </summary>
+        private const float MIN_LOAD_SCREEN_SEC = 1f;
+        /// <summary>
+        /// Time.time at which ShowLoadScreen raised the loading screen, or negative while it is
+        /// down.
+        /// </summary>
+        private float loadScreenShownAt = -1f;
+        /// <summary>
+        /// True from the closing of a level reward until the loading screen is next shown or
+        /// hidden. The delayed raise after a reward only happens while this is set.
+        /// </summary>
+        private bool loadScreenPending;
+        /// <summary>
+        /// True while LoadDiceBoard is holding the loading screen.
+        /// </summary>
+        private bool boardLoadInProgress;
 
         [Inject]
         public new DiceBoardGameView view {
@@ -118,11 +136,17 @@
         private void ProcessSpinResult() {
             if (!diceBoardModel.isMetaGameComplete) {
 
+                // A result that arrives while a board is still loading is left to that load, which
+                // goes on with the model's latest state once the loading screen comes down.
+                if (boardLoadInProgress) {
+                    currentLevelID = diceBoardModel.currentLevel;
+                }
                 // Example: currentLevelID -1 and model level 1 loads a board and stores 1. A later
                 // result still at level 1 takes the else branch and stays on the same board.
-                if(currentLevelID != 0 && currentLevelID != diceBoardModel.currentLevel) {
+                else if(currentLevelID != 0 && currentLevelID != diceBoardModel.currentLevel) {
                     currentLevelID = diceBoardModel.currentLevel;
                     loadNewBoard = true;
+                    boardLoadInProgress = true;
                     CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, LoadDiceBoard(0));
                 }
                 else {
@@ -134,8 +158,10 @@
                 // The metagame-complete path destroys the board and hides the loading screen
                 // before showing the completion panel. The level info mediator hides its panel on
                 // onTLCCompleteSignal.
+                // Clearing the flag makes a load that is still waiting stop there.
+                boardLoadInProgress = false;
                 UnloadDiceBoard();
-                view.LevelLoadScreenObject.SetActive(false);
+                HideLoadScreen();
                 CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("MUSIC_Collection_Completion_Fanfare");
                 onTLCCompleteSignal.Dispatch();
                 DiceBoardObjectRefs.Instance.GetTLCCompletePanel().SetActive(true);
@@ -145,18 +171,43 @@
         }
 
         /// <summary>
-        /// Shows the loading screen and locks the buttons, builds the board, waits delayInSec
-        /// (ProcessSpinResult passes 0) and then starts ProcessDiceMetagame as a separate
-        /// coroutine.
+        /// Shows the loading screen and locks the buttons, builds the board, waits until the
+        /// screen has been up for MIN_LOAD_SCREEN_SEC, or for delayInSec if that is longer
+        /// (ProcessSpinResult passes 0), and then starts ProcessDiceMetagame as a separate
+        /// coroutine. It stops after the wait if the metagame was completed meanwhile.
         /// </summary>
         IEnumerator LoadDiceBoard(float delayInSec) {
 
-            view.LevelLoadScreenObject.SetActive(true);
+            ShowLoadScreen();
             metaGameObjectRefs.GetBackToBingoBtn().interactable = false;
             metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
             InstantiateBoardObject();
-            yield return new WaitForSeconds(delayInSec);
+
+            // Time the screen has already been up, for instance since a level reward was closed,
+            // counts towards the minimum.
+            float heldFor = Time.time - loadScreenShownAt;
+            yield return new WaitForSeconds(Mathf.Max(delayInSec, MIN_LOAD_SCREEN_SEC - heldFor));
+
+            if (!boardLoadInProgress) {
+                yield break;
+            }
+            boardLoadInProgress = false;
             CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ProcessDiceMetagame());
+        }
+
+        private void ShowLoadScreen() {
+            loadScreenPending = false;
+            // A screen that is already up keeps its first start time.
+            if (loadScreenShownAt < 0f) {
+                loadScreenShownAt = Time.time;
+            }
+            view.LevelLoadScreenObject.SetActive(true);
+        }
+
+        private void HideLoadScreen() {
+            loadScreenPending = false;
+            loadScreenShownAt = -1f;
+            view.LevelLoadScreenObject.SetActive(false);
         }
 
         /// <summary>
@@ -186,7 +237,7 @@
 
             if (loadNewBoard) {
 
-                view.LevelLoadScreenObject.SetActive(false);
+                HideLoadScreen();
                 // Reset is dispatched before load. The layout listener deactivates every layout on
                 // reset and activates the current one on load, and the level info listener clears
                 // its data on reset and refills it on load.
@@ -321,12 +372,17 @@
             // flag before dispatching level completion.
             rewardPanelClosed.RemoveListener(OnLevelRewardPanelClosed);
             diceBoardModel.isAckCall = false;
+            // Set before the dispatch, so a load that starts right away can already clear it.
+            loadScreenPending = true;
             diceBoardLevelCompletionSignal.Dispatch(false);
 
-            // The loading screen reappears 0.5 s later. It is hidden again by ProcessDiceMetagame
-            // on the next new board or by the metagame-complete path.
+            // The loading screen reappears 0.5 s later, unless the next board load or the
+            // metagame-complete path has dealt with it by then. It is hidden again by
+            // ProcessDiceMetagame on the next new board or by the metagame-complete path.
             LeanTween.delayedCall(0.5f, delegate () {
-                view.LevelLoadScreenObject.SetActive(true);
+                if (loadScreenPending) {
+                    ShowLoadScreen();
+                }
             });
         }
 
